Simplify the mast-building code in MachineColumnsComponent. The top and the elevator are spawned, scaled and positioned by two near-identical blocks, the offset for the current mast height is spelled out three times, the custom-size check is made separately for each axis, and clearing repeats the same destroy-and-reset steps for both optional pieces. A change to how pieces sit on the mast has to be made in several places and can easily drift. Each rule should live in one place. The resulting crane must stay exactly as it is now: same scales, positions, names, heights and public members.

BuildColumnsLayout does three jobs in one body: it works out a scale, stacks columns until heightActual reaches heightExpected, and then puts the optional top and elevator on the stack. The last job is written twice. Both blocks check a prefab, instantiate it under the parent's transform, give it size_x on all three axes and set its local position to the parent's up direction times heightActual. Only the prefab and the field that receives the result differ.

The offset expression parent.transform.up.normalized * parent.heightActual also appears inside the column loop, so it exists three times. If someone corrects or changes the direction in which the mast grows, they have to find all three, and missing one leaves a top or elevator detached from its columns. The comment saying that the caps use the horizontal scale sits only in the top block, though it governs the elevator too. That is the sort of duplication that drifts.

I want one private method that places a cap piece at the current height and returns it, and one small member for the offset that both the loop and that method use. The null checks on columnTopPrefab and columnElevatorPrefab stay at the call sites. Moving them into the helper and returning null would look tidier, but it would overwrite top or elevator with null whenever the prefab is unset. Today the field is left alone in that case, and FlatTowerCrane calls BuildColumnsLayout directly as well as through Operate, so I prefer not to rely on a clear always having come first.

It is tempting to push the columns through the same placement method, but they are not quite the same. A column adds the offset to whatever local position it has after instantiation, using +=, while the caps assign their position outright. If a column prefab carries its own local offset and InstantiateChild preserves it, which I would have to check, merging the two would shift either the columns or the caps. So the loop shares only the offset and keeps its own +=.

The scale has a milder version of the same problem: useCustomSize is tested once for size_x and once for size_y, and the column's vector is then assembled inside the loop. A method that returns Vector3.one when there is no custom size, and otherwise the width ratio on x and z with the height ratio on y, makes that decision once. The loop then uses the vector directly and takes its y for the height step, and the caps take its x. The divisions still happen only when useCustomSize is set, as they do now. The worked example in the comment belongs with the divisions, so it moves along with them.

On the clearing side, elevator and top are each checked, destroyed and later set to null in separate statements. A helper taking the field by ref can do all of that for one piece. The null assignment must stay outside the check, so that a reference to an already destroyed object, which Unity reports as equal to null, is still reset. The elevator still goes before the top, and both go after the columns. The fields become null slightly earlier, before columns.Clear() instead of after it, but nothing between those statements reads them.

Take customSize of 2 by 3 with columnWidth 1, columnHeight 1 and heightExpected 7, starting from zero. The present lines give size_x 2 and size_y 3, so columns have scale (2, 3, 2), get offsets of 0, 3 and 6 along up, and leave heightActual at 9. Top and elevator get scale (2, 2, 2) and sit at 9. With the new lines the scale vector is (2, 3, 2), its y gives the same step of 3, and its x gives the caps the same (2, 2, 2) at 9.

With useCustomSize off, columnHeight 1 and heightExpected 2.5, both versions use a scale of one everywhere, place columns at 0, 1 and 2, and put the caps at 3. The guard that leaves the loop once columns.Count exceeds 999 is untouched, so a zero or negative step still ends the same way.

Nothing public changes name or signature. FlatTowerCrane calls Operate, ClearColumns and BuildColumnsLayout and derives its default height from columnHeight, and all of that keeps working. The new members are private methods and a computed property, so they add no serialized state. A test worth having would build with unequal width and height ratios, check that columns use both while the caps use only the horizontal one, and check that clearing leaves top and elevator null and heightActual at zero. It should also build with only one cap prefab assigned, to pin down that the two pieces remain independent.

@@ -30,19 +30,16 @@
 
         public void BuildColumnsLayout() {
 
-            // With a custom size of 2×3 and a column 1 wide and 1.5 tall, each column scales by 2
-            // on both axes, so each one adds 1.5×2 = 3 to the height.
-            float size_x = useCustomSize ? customSize.x / columnWidth : 1f;
-            float size_y = useCustomSize ? customSize.y / columnHeight : 1f;
+            Vector3 scale = GetColumnScale();
 
             // Each column is placed at the current height before that height grows, so the last
             // column may overshoot heightExpected.
             while (parent.heightActual < parent.heightExpected) {
 
                 GameObject column = TransformHelpers.InstantiateChild(parent.transform, columnPrefab);
-                column.transform.localScale = new Vector3(size_x, size_y, size_x);
-                column.transform.localPosition += parent.transform.up.normalized * parent.heightActual;
-                parent.heightActual += columnHeight * size_y;
+                column.transform.localScale = scale;
+                column.transform.localPosition += CurrentOffset;
+                parent.heightActual += columnHeight * scale.y;
                 columns.Add(column);
                 column.name = $"Column_{columns.Count}";
 
@@ -51,34 +48,50 @@
                 if (columns.Count > 999) break;
             }
 
-            if (columnTopPrefab != null) {
-
-                top = TransformHelpers.InstantiateChild(parent.transform, columnTopPrefab);
-                // The top and elevator use the horizontal scale on every axis.
-                top.transform.localScale = new Vector3(size_x, size_x, size_x);
-                top.transform.localPosition = parent.transform.up.normalized * parent.heightActual;
-            }
-
-            if (columnElevatorPrefab != null) {
-                elevator = TransformHelpers.InstantiateChild(parent.transform, columnElevatorPrefab);
-                elevator.transform.localScale = new Vector3(size_x, size_x, size_x);
-                elevator.transform.localPosition = parent.transform.up.normalized * parent.heightActual;
-            }
+            // The top and elevator use the horizontal scale on every axis.
+            if (columnTopPrefab != null) top = PlaceAtCurrentHeight(columnTopPrefab, scale.x);
+            if (columnElevatorPrefab != null) elevator = PlaceAtCurrentHeight(columnElevatorPrefab, scale.x);
         }
 
         public void ClearColumns() {
 
             foreach (GameObject obj in columns)
                 GameObject.DestroyImmediate(obj);
-            if (elevator != null) GameObject.DestroyImmediate(elevator);
-            if (top != null) GameObject.DestroyImmediate(top);
+            DestroyPiece(ref elevator);
+            DestroyPiece(ref top);
 
             columns.Clear();
-            elevator = null;
-            top = null;
             // Resetting the height lets the next build start from the base.
             parent.heightActual = 0f;
         }
 
+        // Offset from the base of the mast to the height the stack has reached so far.
+        private Vector3 CurrentOffset => parent.transform.up.normalized * parent.heightActual;
+
+        private Vector3 GetColumnScale() {
+
+            if (!useCustomSize) return Vector3.one;
+
+            // With a custom size of 2×3 and a column 1 wide and 1.5 tall, each column scales by 2
+            // on both axes, so each one adds 1.5×2 = 3 to the height.
+            float size_x = customSize.x / columnWidth;
+            float size_y = customSize.y / columnHeight;
+            return new Vector3(size_x, size_y, size_x);
+        }
+
+        private GameObject PlaceAtCurrentHeight(GameObject prefab, float size) {
+
+            GameObject piece = TransformHelpers.InstantiateChild(parent.transform, prefab);
+            piece.transform.localScale = new Vector3(size, size, size);
+            piece.transform.localPosition = CurrentOffset;
+            return piece;
+        }
+
+        private static void DestroyPiece(ref GameObject piece) {
+
+            if (piece != null) GameObject.DestroyImmediate(piece);
+            piece = null;
+        }
+
     }
 }
